The Word export silently leaves out every profile point that is not on the network, so the document cannot serve as a full point list when someone reviews or plans a profile. Let the calling code ask for those points as well, and make them easy to tell apart from the points that are on the network. Exports that do not ask must produce the same document as today.

In the point loop, a row is inserted only when `((N2Point)oPoint).OnTheNetwork` is true. Any other point is passed over without a trace, and the constructor takes only a profile, a file name and a measure system, so a caller cannot ask for anything else. For a description of what is exposed on the network that is the right default. For a review of the whole profile it hides exactly the points someone may want to discuss.

I make this a settable property, `IncludeOffNetworkPoints`, which is false unless set. A fourth constructor argument would also work, but unless it were optional, either existing calls would have to change or I would need a second constructor for one flag. A property leaves the present signature alone and is simply set before `Write`. Dropping the filter altogether is not an option, because it would change the document produced today for every profile that has off-network points.

Once both sorts of point share a table, the reader needs to distinguish them. An eighth column would disturb the headings and the layout for everyone, so I shade the off-network rows light grey instead. When the option is on, I set the background of every cell in the row explicitly, white for on-network points as well. An inserted row probably takes over the formatting of the row before it, so shading only the grey ones could let the colour leak into the next on-network row. When the option is off, no background is touched in the point rows. The shading has no legend in the document, so whoever hands it out has to explain it; I accept that for now.

Take a region with points A, B and C, where only B is off the network. The present condition gives two rows, A and C. With the option left at false, the new condition gives the same two rows. With it set to true there are three rows in the order A, B, C, with B grey and A and C white. `iCurrentRow` still goes up once per inserted row, so the cell positions stay in step with the table. The flag is read into a local before the option is considered, so a point that is not an `N2Point` still fails at the cast in both modes, as it does now.

The header comment and the comment above the condition both say that only on-network points get a row, so both need to mention the option. The off-network points go through the same cell-filling code as the others. I still have to check that such points always carry an item, since that code probably relies on one. A test should pin down the row count for a mixed region with the option off and on, and the white background of an on-network row that directly follows a grey one.

@@ -3,7 +3,8 @@
  * message instead of throwing. The constructor stores the profile, target file name and measure
  * system, and Write does all the work: it starts a Word instance with a progress bar, adds a
  * one-cell banner table, then a seven-column table with a header row. It then adds one row per
- * on-network point of every region, saves, and always hides the progress bar, closes the document
+ * on-network point of every region (and, when IncludeOffNetworkPoints is set, one shaded row per
+ * off-network point), saves, and always hides the progress bar, closes the document
  * and quits Word.
  */
 using System;
@@ -33,6 +34,18 @@
         /// column i + 1, so this order must match the cell order used for point rows.
         /// </summary>
         private string[] _title = new string[] { "Point Type", "Point Address", "Direction", "Long name", "Short name", "Default value", "Unit of measure" };
+
+        private bool _includeOffNetworkPoints = false;
+
+        /// <summary>
+        /// When true, points that are not on the network are exported too, in light grey rows.
+        /// False by default: only on-network points are exported. Set it before calling Write.
+        /// </summary>
+        public bool IncludeOffNetworkPoints
+        {
+            get { return _includeOffNetworkPoints; }
+            set { _includeOffNetworkPoints = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -157,14 +170,28 @@
 
                     foreach (IN2Point oPoint in oRegion.Points)
                     {
-                        // Only points flagged OnTheNetwork get a row, but progress still advances
-                        // for every point. A point that is not an N2Point makes this cast throw,
-                        // which ends the export through the catch block.
-                        if (((N2Point)oPoint).OnTheNetwork)
+                        // Points not flagged OnTheNetwork get a row only when the option asks for
+                        // them, but progress still advances for every point. A point that is not
+                        // an N2Point makes this cast throw, which ends the export through the
+                        // catch block.
+                        bool bOnTheNetwork = ((N2Point)oPoint).OnTheNetwork;
+                        if (bOnTheNetwork || _includeOffNetworkPoints)
                         {
 
                             oWordTable.InsertRow();
                             iCurrentRow++;
+
+                            // Sets the background of every row, white ones included, so that the
+                            // grey of an off-network row cannot carry over to the next row.
+                            if (_includeOffNetworkPoints)
+                            {
+                                for (int iColumn = 1; iColumn <= _title.Length; iColumn++)
+                                {
+                                    oWordCell = oWordTable.Cell(iCurrentRow, iColumn);
+                                    oWordCell.BackgroundColor = bOnTheNetwork ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
+                                }
+                            }
+
                             oWordCell = oWordTable.Cell(iCurrentRow, 1);
                             oWordCell.Range.Alignment = WdAlignment.Left;
                             oWordCell.Range.Text = oRegion.Name;
